The settlement logic of this half-wave bet is harder to follow than the rule it implements. The drawn number is tested against 49 twice, the numbers that decide the outcome are bare literals in the middle of the checking code, and a failed check leaves through a jump to a label at the bottom of the method. Please make the rule readable in one place, with each condition stated once and failed checks leaving plainly. Every draw must settle exactly as it does today, including the codes and messages given for failed checks and exceptions.

The rule here is small: 49 gives `WinState.With`, one of eight listed numbers gives `WinState.Win`, and everything else gives `WinState.Lose`. The present code makes that look more complicated than it is. The first condition asks whether the number is not 49 and is in the list, and the next one asks whether it is 49. Since 49 is not among 6, 11, 17, 22, 28, 33, 39 and 44, the first half of that opening condition never changes the answer. It only makes a reader stop and work out why it is there.

The inputs to the rule are also awkwardly placed. The index 6 sits in a local called `p`, the list sits in a local called `arr` that is built again on every settlement, and 49 appears twice as a bare literal. None of these varies between calls, so they belong to the class, not to one run of `Execute`. I want them at the top under names that say what they are for: `SettledIndex`, `TieNumber` and `WinningNumbers`. The existing remark that 22 wins and 23 loses moves up with the list, because that is the data it describes.

The other oddity is the control flow. When either check fails, its outcome is copied into `result` and the code jumps to `End`, where the only statement is `return result`. Nothing is cleaned up or adjusted at the label, so the jump is just a return spelled in two steps. Returning `result` directly from those two branches hands back the same object with the same contents. Leaving a `try` block through a return is fine here, and the `catch` still covers everything it covers now.

I considered folding the two checks into one helper as well, since their branches have the same shape. That helper would have to name the type the checker hands back, and these lines only use `var`, so I would be relying on a type that still has to be confirmed. The saving would be a few lines at the price of one more hop for the reader. I prefer to leave the two checks side by side, each with its own early return.

The decision itself does deserve its own method. `SettleNumber` takes a number and gives back a `WinState`, testing for 49 first and then choosing between a win and a loss by list membership. With 49 handled up front, the membership test needs no exclusion. `Execute` is then left with validating the draw, picking the number and recording the outcome. I am taking `WinState` to be the type of the property it is assigned to, which the existing assignments strongly suggest.

Take a valid draw whose seventh value is 22. Today the opening condition holds on both halves and the state becomes `WinState.Win`; with the new method, 22 is not the tie number, it is in `WinningNumbers`, and the result is again `WinState.Win`. With 49 as the seventh value, the present code fails the opening condition on its first half, then matches the second and sets `WinState.With`. The new method gives `WinState.With` at its first test. A seventh value of 23 falls through to `WinState.Lose` in both.

The failure paths need the same care. The read of the number has to stay inside the `try`, so that if a list shorter than seven values ever got past the checks, the out-of-range exception would still be caught and its message stored in `InnerMessage`. It also has to happen before `WinState` is assigned, as it does now, so such a failure leaves that property untouched. The checks probably reject such a list before then, but the refactor should not lean on that.

One comment would become false if left alone. The note above the success code explains that each `goto` jumps past it, so it has to speak of returning early instead. Its point still matters: the success code must not overwrite the code copied from a failed check. The remark that `betContent` and `position` are never read also stays true and remains beside the line that picks the number.

A test should pin the rule down before anyone touches the list again. The most useful one runs every number from 1 to 49 through the seventh position, with six other distinct values in front, and expects one tie, eight wins and forty losses. Two more cases should make each check fail in turn and confirm that the checker's code comes back and is not replaced by success.

@@ -16,6 +16,15 @@
 
     internal sealed class BanboLvHeShuang : WinFunctionLHCBase
     {
+        // Index in gameResult of the drawn number that decides the bet.
+        private const int SettledIndex = 6;
+
+        // Drawing this number gives WinState.With: neither a win nor a loss.
+        private const int TieNumber = 49;
+
+        // Being in this list is the only test for a win: 22 wins and 23 loses.
+        private static readonly int[] WinningNumbers = { 6, 11, 17, 22, 28, 33, 39, 44 };
+
         public override string Id => "60045";
 
         public override string Name => "半波：绿合双";
@@ -33,36 +42,22 @@
                 if (r1.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(r1);
-                    goto End;
+                    return result;
                 }
 
                 var r2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (r2.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(r2);
-                    goto End;
+                    return result;
                 }
 
-                // The index is fixed at 6, and betContent and position are never read, so every
-                // bet of this type is settled on the same drawn number.
-                var p = 6;
-                // Being in this list is the only test for a win: 22 wins and 23 loses.
-                var arr = new int[] { 6, 11, 17, 22, 28, 33, 39, 44 };
-                if (gameResult[p] != 49 && arr.Contains(gameResult[p]))
-                {
-                    result.WinState = WinState.Win;
-                }
-                else if (gameResult[p] == 49)
-                {
-                    result.WinState = WinState.With;
-                }
-                else
-                {
-                    result.WinState = WinState.Lose;
-                }
+                // The index is fixed, and betContent and position are never read, so every bet of
+                // this type is settled on the same drawn number.
+                result.WinState = SettleNumber(gameResult[SettledIndex]);
 
-                // Only reached when both checks pass, because each goto jumps past this line and
-                // leaves the checker's code in place.
+                // Only reached when both checks pass, because a failed check returns before this
+                // line and leaves the checker's code in place.
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -71,8 +66,18 @@
                 result.InnerMessage = ex.Message;
             }
 
-            End:
             return result;
+        }
+
+        // Applies the rule of this bet to a single drawn number.
+        private static WinState SettleNumber(int number)
+        {
+            if (number == TieNumber)
+            {
+                return WinState.With;
+            }
+
+            return WinningNumbers.Contains(number) ? WinState.Win : WinState.Lose;
         }
     }
 }
